The test station's dialog watcher is fragile. It polls the open forms every 200 ms and answers any visible message box, login form or exit confirmation. If the UI thread has not closed a dialog before the next round, the same message box text is recorded again and the confirmation is answered again. A form opening or closing while the list is read, or a form losing its handle before it is answered, throws on the watcher thread and can bring the program down.

Each showing of a dialog should be answered and recorded exactly once, and the watcher should survive these races. Tests should also be able to wait, with a timeout, for a given message box text or toast instead of spinning on the lists themselves.

Today `Watch` starts a background thread that loops forever. Each round it copies `Application.OpenForms` into an array and checks every form. A visible form whose type is named "MessageBoxForm" has its `msgbox_text` field read into `_messages` and a close queued with `BeginInvoke`. A visible `Login` adds "Login" and queues a close. A visible `FormConfirmExit` gets a queued action that sets `checkBoxAsk` from `_askAgain` and sets `DialogResult` to OK. Then the thread sleeps 200 ms. Nothing remembers which forms were already handled, so the only thing that stops a second answer is the form no longer being visible by the next round.

That assumption breaks whenever the UI thread is slow. `BeginInvoke` only posts the close. If the UI thread is busy longer than one polling round, for example while a run starts, the form is still visible next round. Take a message box with the text "X does not exist!" that stays up 300 ms after it is first seen. The watcher sees it at time t and at t+200, so `Messages` holds the text twice and two closes are queued. Tests that use `Assert.Contains` do not notice, but anything that counts messages or relies on their order gets a wrong picture. For the exit confirmation, the second queued action probably runs after `ShowDialog` has already returned. It then touches a form that is closed or on its way to disposal, and an exception there would be thrown on the UI thread of the program under test.

The second weakness is the enumeration itself. `Application.OpenForms` is owned by the UI thread, and `Cast<Form>().ToArray()` walks it from the watcher thread. If the UI thread opens or closes a form in the middle, the list enumerator throws `InvalidOperationException`. `BeginInvoke` on a form whose handle is already gone also throws `InvalidOperationException`, or its subclass `ObjectDisposedException`. Neither is caught, and an unhandled exception on a background thread ends the process. That takes down the whole station domain and the test with it. The failure depends on timing, so it would look like a flaky test rather than a bug in the helper.

I want the watcher to answer each showing of a dialog once. I will keep a set of forms already answered. A form stays in it while it is open and visible, and leaves it as soon as it either drops out of `Application.OpenForms` or stops being visible. A form hidden and later shown again, which a reused dialog might do, is then answered again, which is what a person at the screen would do. The pruning uses `RemoveWhere` against the fresh snapshot, so the set never keeps forms that are gone. The set is touched only by the watcher thread, so it needs no lock.

I considered simply sleeping longer, or reading `Visible` again through `Invoke` on the form's own thread. A longer sleep only narrows the window and slows every test. An `Invoke` per form per round would block the watcher behind the same busy UI thread that causes the trouble, and it could deadlock if the UI thread waits on something the watcher holds. Remembering the answered forms fixes the cause without slowing the loop down.

For the races I will catch `InvalidOperationException` in two places. When the snapshot of open forms fails, the round is skipped and the next one looks again; that costs at most 200 ms. When answering one form fails, that form is treated as unanswered and left out of the set. A form whose handle is gone is leaving anyway, so it will drop out of the snapshot, and if it somehow is still listed and visible it gets another try. To keep "once" true even then, I queue the close before recording the text. A message box whose close could not be posted is therefore not recorded, and it cannot be recorded twice if a later round answers it.

The per-form logic moves into its own method that reports whether it answered the form. The loop then reads as "snapshot, prune, answer the new ones, sleep". The branches keep their exact effects. The message box text still comes from `msgbox_text`, the login still records "Login", and the confirmation still sets `checkBoxAsk` from `_askAgain` read on the UI thread, as before. `_askAgain` is written by `Release` on the caller's thread and read in the queued action on the UI thread. I will mark it volatile so that read always sees the latest value; this changes nothing for callers.

`Watch` is public and `Launch` calls it once. A second call today starts a second polling thread, and then both threads answer the same dialogs, which is the duplicate problem again by another route. I will keep the watcher thread in a field and have `Watch` start it only once, under a small lock object of its own. A repeated call then leaves the running watcher alone.

The other half of the need is waiting. Tests now spin on `Messages`, or on state next to it, to learn that a dialog came. That copies the list under its lock over and over and has no good failure message. I will add `WaitMessage(text, milliseconds)` and `WaitToast(text, milliseconds)`. Each returns whether the text was recorded within the time, or had already been recorded since the launch. Both rest on one private helper that locks the list and uses `Monitor.Wait` with the time left until the text is present. A second helper adds to a list under its lock and calls `Monitor.PulseAll`, so waiters wake at once. The watcher records messages through it, and the toast handler in `Start` records toasts through it instead of its own inline lock. The lock object is still the list, so the `Messages` and `Toasts` properties keep working as they are.

I measure the waiting time with `Environment.TickCount` differences rather than a deadline. Subtracting the start from the current tick stays correct across the wrap of the counter, while comparing an absolute deadline would not. A wake-up without the wanted text, such as a different message arriving, loops and waits the remaining time. When no time remains, the helper returns false. A zero timeout therefore simply reports whether the text is already there.

As examples, take a login form shown while a test calls `WaitMessage("Login", 5000)`. The watcher sees it within a round, posts the close and records "Login", and the pulse returns true well before the five seconds. Under the present code the test would have to poll `Messages` itself. Take a slow message box again: the first round answers it and puts it in the set. The second round finds it still visible but already answered and skips it. Once it closes, it leaves the set. `Messages` holds the text once, where the present code gives it twice.

Callers see no change in what they get today. `Messages` and `Toasts` return the same texts, except that repeated entries for the same dialog showing no longer appear. `Launch`, `Release`, `Login` and `CloseSplash` keep their signatures and effects, and the toast event still records `e.Data` as a string. The class comment mentions answering message boxes and keeping their texts, so it needs to say that each box is answered once and its text can be waited for.

A test should pin down that a message box shown while the UI thread is held busy for more than one round appears exactly once in `Messages`. It should also check that `WaitMessage` returns true for a missing-sequence message after launch, and false for a text that never comes once its timeout has passed. A call to `Watch` on a station that is already watching should leave a single answer per dialog.

@@ -14,14 +14,18 @@
 namespace Renbevia.Tests
 {
     /// <summary>
-    /// The screen of a program started in its own AppDomain: it answers the message boxes that
-    /// come up (keeping their texts) and acts on the main window on its UI thread.
+    /// The screen of a program started in its own AppDomain: it answers each message box that
+    /// comes up once (keeping its text, which can be waited for) and acts on the main window on
+    /// its UI thread.
     /// </summary>
     public class Station : MarshalByRefObject
     {
         private readonly List<string> _messages = new List<string>();
         private readonly List<string> _toasts = new List<string>();
-        private bool _askAgain = true;
+        private readonly HashSet<Form> _answered = new HashSet<Form>();
+        private readonly object _watchLock = new object();
+        private Thread _watcher;
+        private volatile bool _askAgain = true;
 
         /// <summary>
         /// Starts the program in a fresh AppDomain over dir on a UI thread of its own, the splash
@@ -39,46 +43,110 @@
 
         public string[] Toasts { get { lock (_toasts) { return _toasts.ToArray(); } } }
 
+        /// <summary>
+        /// Waits up to milliseconds until a message box of text (or "Login" for the login form)
+        /// has been answered at any time since the launch: whether it was.
+        /// </summary>
+        public bool WaitMessage(string text, int milliseconds)
+        {
+            return WaitFor(_messages, text, milliseconds);
+        }
+
+        /// <summary>
+        /// Waits up to milliseconds until a toast of text has been raised at any time since the
+        /// launch: whether it was.
+        /// </summary>
+        public bool WaitToast(string text, int milliseconds)
+        {
+            return WaitFor(_toasts, text, milliseconds);
+        }
+
         public string[] Actions { get { return SeqParserHelper.Instance.ActionList.ToArray(); } }
 
         public bool ExitNoQuestion { get { return OptionHelper.Instance.ExitNoQuestion; } }
 
+        /// <summary>
+        /// Starts the thread that answers the program's dialogs, once per showing of each; a
+        /// second call leaves the running one alone.
+        /// </summary>
         public void Watch()
         {
-            new Thread(() =>
-            {
-                while (true)
-                {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            lock (_watchLock)
+            {
+                if (_watcher != null)
+                {
+                    return;
+                }
+                _watcher = new Thread(WatchForms) { IsBackground = true };
+                _watcher.Start();
+            }
+        }
+
+        private void WatchForms()
+        {
+            while (true)
+            {
+                Form[] forms = null;
+                try
+                {
+                    forms = Application.OpenForms.Cast<Form>().ToArray();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The UI thread opened or closed a form while the list was read: look again next round.
+                }
+                if (forms != null)
+                {
+                    _answered.RemoveWhere(form => !forms.Contains(form) || !form.Visible);
+                    foreach (Form form in forms)
                     {
-                        if (form.GetType().Name == "MessageBoxForm" && form.Visible)
+                        if (form.Visible && !_answered.Contains(form) && Answer(form))
                         {
-                            lock (_messages)
-                            {
-                                _messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                            }
-                            form.BeginInvoke(new Action(form.Close));
-                        }
-                        else if (form is Login && form.Visible)
-                        {
-                            lock (_messages)
-                            {
-                                _messages.Add("Login");
-                            }
-                            form.BeginInvoke(new Action(form.Close));
-                        }
-                        else if (form is FormConfirmExit && form.Visible)
-                        {
-                            form.BeginInvoke(new Action(() =>
-                            {
-                                ((CheckBox)form.Controls.Find("checkBoxAsk", true)[0]).Checked = _askAgain;
-                                form.DialogResult = DialogResult.OK;
-                            }));
+                            _answered.Add(form);
                         }
                     }
-                    Thread.Sleep(200);
-                }
-            }) { IsBackground = true }.Start();
+                }
+                Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>
+        /// Answers form if it is one of the dialogs the watcher knows: whether it was answered.
+        /// </summary>
+        private bool Answer(Form form)
+        {
+            try
+            {
+                if (form.GetType().Name == "MessageBoxForm")
+                {
+                    string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    form.BeginInvoke(new Action(form.Close));
+                    Note(_messages, text);
+                }
+                else if (form is Login)
+                {
+                    form.BeginInvoke(new Action(form.Close));
+                    Note(_messages, "Login");
+                }
+                else if (form is FormConfirmExit)
+                {
+                    form.BeginInvoke(new Action(() =>
+                    {
+                        ((CheckBox)form.Controls.Find("checkBoxAsk", true)[0]).Checked = _askAgain;
+                        form.DialogResult = DialogResult.OK;
+                    }));
+                }
+                else
+                {
+                    return false;
+                }
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The form lost its handle between the look and the answer: it is going anyway.
+                return false;
+            }
         }
 
         /// <summary>
@@ -102,10 +170,7 @@
             App.ResPath = App.StartupPath + "/UI/_res";
             App.Instance.AppEvent[0].RegistEvent(Global.GUIHelp.EventId.Toast, (o, e) =>
             {
-                lock (_toasts)
-                {
-                    _toasts.Add((string)e.Data);
-                }
+                Note(_toasts, (string)e.Data);
             });
             UiHelp.Instance.Start();
         }
@@ -381,6 +446,39 @@
             UiHelp.Instance.AtyMainCtx.Invoke(action);
         }
 
+        /// <summary>
+        /// Keeps text in list and wakes whoever waits on it.
+        /// </summary>
+        private static void Note(List<string> list, string text)
+        {
+            lock (list)
+            {
+                list.Add(text);
+                Monitor.PulseAll(list);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to milliseconds until list holds text: whether it does.
+        /// </summary>
+        private static bool WaitFor(List<string> list, string text, int milliseconds)
+        {
+            int start = Environment.TickCount;
+            lock (list)
+            {
+                while (!list.Contains(text))
+                {
+                    int left = milliseconds - (Environment.TickCount - start);
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(list, left);
+                }
+                return true;
+            }
+        }
+
         private static Form Settings
         {
             get { return (Form)ProHelp.Instance.Plugins.First(p => p is SettingPlugin.FrmSetting); }
